Windows that are pulled back onto a monitor, or tested for being off-screen, may sit flush against the work area's edges. Callers should be able to ask for a small gap from those edges so the window is not pressed against the screen border or the taskbar. Existing calls must behave exactly as they do now.

Both `MakeWholeWindowVisibleIfNot` and `CenterToScreenIfOffScreen` compare the window's bounds against the raw `WorkArea` rectangle. `MakeWholeWindowVisibleIfNot` clamps `Left` between `area.Left` and `area.Right - b.Width`. A window pushed back from the right therefore ends up touching the right edge exactly. `CenterToScreenIfOffScreen` only re-centres when `Contains` fails, so a window one unit inside the edge counts as fine. Neither method lets a caller choose how much breathing room to keep.

I plan to give both methods an optional `margin` parameter that defaults to 0. With the default, current callers compile and behave as before: the home screen's clamp and the shell's startup off-screen check. The margin is applied by shrinking the work area before it is used, through a small private helper placed next to `WorkArea`. That keeps the clamping and containment logic unchanged. I considered subtracting the margin inline in each `Math.Min`/`Math.Max`, but that doubles the arithmetic and does not help the `Contains` test. `CalculateCenterScreenPosition` gets no margin, because centring is symmetric and a margin would not move the result.

The edge case is a margin larger than half the work area. The `Rect` constructor throws on a negative width. The helper therefore caps each inset at half the area's width or height, and returns the area untouched when the margin is zero or negative. If the window is larger than the inset area, the existing `Math.Max` keeps its top-left corner at the inset origin. Tests should check three things: margin 0 gives identical results, a positive margin keeps the window that far from the edges, and an oversized margin does not throw.

Example: the work area is 0,0,1920,1040 and a 400-wide window sits at Left 1900. Today the result is max(0, min(1900, 1520)) = 1520. With margin 10 the area becomes 10..1910, so Left = max(10, min(1900, 1510)) = 1510. A 400x300 window at Left 5, Top 100 is contained today and is left alone. With margin 10 it fails the inset containment test and is centred at 760, 370.

@@ -31,6 +31,15 @@
             return new Rect(area.X / m.X, area.Y / m.Y, area.Width / m.X, area.Height / m.Y);
         }
 
+        // Shrinks the area by margin on every side, never below zero size.
+        private static Rect Inset(Rect area, double margin)
+        {
+            if (margin <= 0)
+                return area;
+            double x = Math.Min(margin, area.Width / 2), y = Math.Min(margin, area.Height / 2);
+            return new Rect(area.Left + x, area.Top + y, area.Width - 2 * x, area.Height - 2 * y);
+        }
+
         public static void CalculateCenterScreenPosition(Window w, out double left, out double top)
         {
             Rect b = Bounds(w), area = WorkArea(w, b);
@@ -38,17 +47,17 @@
             top = area.Top + (area.Height - b.Height) / 2;
         }
 
-        public static void MakeWholeWindowVisibleIfNot(Window w)
+        public static void MakeWholeWindowVisibleIfNot(Window w, double margin = 0)
         {
-            Rect b = Bounds(w), area = WorkArea(w, b);
+            Rect b = Bounds(w), area = Inset(WorkArea(w, b), margin);
             w.Left = Math.Max(area.Left, Math.Min(b.Left, area.Right - b.Width));
             w.Top = Math.Max(area.Top, Math.Min(b.Top, area.Bottom - b.Height));
         }
 
-        public static void CenterToScreenIfOffScreen(Window w)
+        public static void CenterToScreenIfOffScreen(Window w, double margin = 0)
         {
             Rect b = Bounds(w);
-            if (!WorkArea(w, b).Contains(b))
+            if (!Inset(WorkArea(w, b), margin).Contains(b))
             {
                 double left, top;
                 CalculateCenterScreenPosition(w, out left, out top);
